The two DFS tables, TableShareDfsLink and TableDfsTarget, each declare their own CollectThreadParams class, and the two declarations are identical: the same three fields and the same constructor. Only one of them explains why a job carries a connection string. Anyone who changes what a DFS host job receives has to make the same change twice, and nothing catches a missed one. We want that job input declared and documented once for both tables. CollectThreadParams must still be reachable through either table under its present name, and the collected data must not change.

TableShareDfsLink and TableDfsTarget both declare a nested public class called CollectThreadParams. Each has the fields HostName, ID and connectionString, and a constructor that takes the same three arguments in the same order and assigns them in the same way. Apart from indentation, the two bodies match token for token. The compiler still treats them as two unrelated types, so nothing ties them together.

The documentation has already drifted. The copy in TableShareDfsLink says that the connection string lets each job open its own SqlConnection, because the main connection is busy with the open NetBIOS name reader. The copy in TableDfsTarget carries no comment at all. That is the usual course of copied code: the reason for a field gets recorded in one place, and a reader of the other place has to work it out again. A fourth field would have to be added in both places too, and forgetting one would go unnoticed until somebody compared them.

The simplest remedy that keeps every reference intact is a common base class for the two DFS tables. In C#, a nested type is inherited like any other member, so the simple name CollectThreadParams inside either table, and the qualified name TableDfsTarget.CollectThreadParams, both still resolve once the class sits in the base. The generic arguments, constructor calls and method signatures that use the name can therefore stay as they are, which keeps the change confined to the declarations.

I considered moving the class to namespace level instead. Under the same name, it would become visible to every other type in PelriRia.Reports.Agents.NetworkResources, which is wide for something that only two tables need, and the qualified form through a table would stop compiling. Under a new name, every use in both tables would have to be renamed as well. Letting TableDfsTarget borrow the nested class from TableShareDfsLink would be shorter still, but it would make one table depend on the other for no reason that belongs to either.

The new base, TableDfsBase, derives from Table, is internal and abstract, and has a protected constructor that only passes the connection string on. Both tables already call base(connectionString), so their constructors need no change: the string takes one extra step before it reaches Table. Since the base is abstract, it does not have to implement the collection work, and nobody can create it by mistake as though it filled a table of its own.

As a concrete case, take a host named HOST1 with ID 7 and some connection string. Today, new CollectThreadParams("HOST1", 7, connectionString) inside TableDfsTarget gives a TableDfsTarget-specific object with HostName "HOST1", ID 7 and that string. Afterwards, the same expression gives an object with the same three values, only its declaring class is TableDfsBase. An empty host name or a null connection string is stored exactly as given in both versions, because the constructor checks nothing before or after.

The one difference in the type system is that the two names now denote a single type. Today, typeof(TableShareDfsLink.CollectThreadParams) and typeof(TableDfsTarget.CollectThreadParams) are unequal, and afterwards they are equal. That only widens what compiles, except for a pair of overloads that differ in nothing but these two types, which is very unlikely to exist. The runtime name of the type changes as well, which would matter only to code that looks it up by string.

I leave nADPageSize where it is, although both tables declare it with the value 10. It is a public, mutable static field. Moved to the base, it would become one storage location, so setting it through TableShareDfsLink would also change what TableDfsTarget reads. Today the two are independent, and a tidy-up of the job input has no business altering that. The job input has no static state, so sharing it carries no such side effect.

Two comments need care. The header says that each class fills one table through its CollectDataImpl override, which stops being true once an abstract base exists, so it should speak of concrete classes. The explanation of the connection string moves along with the class and now covers both tables. One thing still has to be checked: if any code finds table classes by scanning for everything derived from Table, it must skip abstract types. Such a scan is probably absent, but a quick search settles it.

A test can pin this down without a database or WMI. It should build the input through each table's qualified name with "HOST1", 7 and a sample string, and assert that the three fields come back unchanged. It can also assert that both qualified names give the same type, so a second copy declared later in either table would fail at once. Beyond that, a successful build covers most of the risk, since every existing use of the name has to resolve through inheritance.

@@ -1,6 +1,6 @@
 /*
  * Loads network-resource data into typed tables and passes it to the inherited
- * InsertDataIntoTempTable in batches, with each class filling one table through its
+ * InsertDataIntoTempTable in batches, with each concrete class filling one table through its
  * CollectDataImpl override. The three network-adapter classes read one XML column of
  * NetworkResourcesNetworkAdapter and expand each adapter's XML into rows tagged with that
  * adapter's ID. They flush every nSQLPageSize rows and poll ReportProgress for a cancel. The
@@ -594,10 +594,40 @@
 
 
 /// <summary>
+/// Base of the two DFS tables. Both queue one job per host and give each job the same input, which
+/// is declared here once.
+/// </summary>
+internal abstract class TableDfsBase: Table
+{
+    protected TableDfsBase(string connectionString) : base(connectionString)
+    {
+    }
+
+    /// <summary>
+    /// Input for one host job. connectionString lets each job open its own SqlConnection, because
+    /// the main connection stays busy with the open NetBIOS name reader while the jobs run.
+    /// </summary>
+    public class CollectThreadParams
+    {
+        public string HostName;
+        public int ID;
+        public string connectionString;
+
+        public CollectThreadParams(string HostName, int ID, string connectionString)
+        {
+            this.ID = ID;
+            this.HostName = HostName;
+            this.connectionString = connectionString;
+        }
+    }
+}
+
+
+/// <summary>
 /// Records the DFS nodes whose link name equals a share name of each listed host, one row per
 /// Win32_DfsNode match, keyed by the share's ID and the node's entry path.
 /// </summary>
-internal class  TableShareDfsLink: Table
+internal class  TableShareDfsLink: TableDfsBase
 {
     public TableShareDfsLink(string connectionString) : base(connectionString)
     {
@@ -606,25 +636,6 @@
         
         this.Initialize<AllTables.NetworkResourcesShareDfsLinkDataTable>();
     }
-
-    /// <summary>
-    /// connectionString lets each job open its own SqlConnection, because the main connection stays
-    /// busy with the open NetBIOS name reader while the jobs run.
-    /// </summary>
-    public class CollectThreadParams
-    {
-        public string HostName;
-        public int ID;
-        public string connectionString;
-
-        public CollectThreadParams(string HostName, int ID, string connectionString)
-        {
-            this.ID = ID;
-            this.HostName = HostName;
-            this.connectionString = connectionString;
-        }
-    }
-
 
     public static int nADPageSize = 10;
 
@@ -797,7 +808,7 @@
     /// Records the DFS targets that WMI reports on each listed host. Each row is keyed by its
     /// parent node's ID, the server name and the share name.
     /// </summary>
-    internal class TableDfsTarget: Table
+    internal class TableDfsTarget: TableDfsBase
     {
         public TableDfsTarget(string connectionString)
             : base(connectionString)
@@ -807,20 +818,6 @@
             identityColumns.Add("ShareName");
 
             this.Initialize<AllTables.NetworkResourcesDfsTargetDataTable>();
-        }
-
-        public class CollectThreadParams
-        {
-            public string HostName;
-            public int ID;
-            public string connectionString;
-
-            public CollectThreadParams(string HostName, int ID, string connectionString)
-            {
-                this.ID = ID;
-                this.HostName = HostName;
-                this.connectionString = connectionString;
-            }
         }
 
         public static int nADPageSize = 10;
